The rule that turns the TOFD wedge elevation into a height for the left wedge is written out separately for placing the wedge model and for the side view, and the side view also repeats the same placing and drawing steps for each probe of the pair. Each rule should be stated once, so the views cannot drift apart. Drawings and wedge positions must stay exactly as they are.

The sign of WedgeElevation decides which wedge is raised: a negative value lifts the left one by its magnitude, a positive value lifts the right one. SetLeftWedgePosition spells out the left half of that rule when it sets wedge.FrontY, and RenderSideView spells out the same conditional again when it sets FrontY for the left probe. The right half stands only in RenderSideView, as a mirror image that is easy to misread. TOFDProbe3D calls SetLeftWedgePosition with the pair's wedge, so someone who changes the convention in one place would probably leave the 3D model and the side view disagreeing about the same probe, and nothing would fail to compile.

RenderSideView has a second repetition. For each probe it sets Mirrored, then FrontPosition, then FrontY, and then calls base.RenderSideView. Only four things differ between the two runs: the mirroring, the sign of half, the elevation and the Simple argument. I want those differences side by side, with the sequence itself in one private method. The two lifts become small private properties, which both the wedge placement and the drawing can read. A loop over the two sides would also remove the repetition, but it would need conditionals inside for all four differences, which hides what I want to show. Calling SetLeftWedgePosition from the drawing code does not fit either: it moves a UTWedge by ExitPosition using IndexOffsetWithOffset, whereas the drawing moves the probe's own FrontPosition from IndexOffset.

Take IndexOffset 0, PCS 60, a saved frontY of 0 and WedgeElevation -2. Today the left probe is drawn at FrontPosition -30 and FrontY 2, the right one at 30 and 0. With the shared properties the left lift is 2 and the right lift is 0, so the helper receives the same two positions. With WedgeElevation 1.5 the left lift is 0 and the right lift is 1.5, and the heights are 0 and 1.5 both ways. At exactly zero both comparisons are false, so neither wedge is raised.

Some details must survive. The right probe is always drawn with true for the simple flag, while the left one gets the caller's Simple, so the flag stays an explicit argument and must not be tidied into a shared value. The heights must start from the saved frontY and not from the FrontY property, because the first drawing leaves that property at the left probe's height; reading it back would raise the right probe along with the left. The setters also run in the same order as now, in case one of them depends on another. The helper leaves the probe where it drew it, and the assignments after the second drawing still put FrontPosition and FrontY back.

A test should pin the wedge's FrontY after SetLeftWedgePosition for a negative, a zero and a positive elevation. For the side view, it should check both drawn positions for either sign, and that FrontPosition and FrontY hold their former values afterwards. No public member changes its name or its result, so callers have nothing to adapt.

@@ -167,7 +167,25 @@
         {
             wedge.Mirror = false;
             wedge.ExitPosition = IndexOffsetWithOffset - PCS / 2;
-            wedge.FrontY = FrontY + (WedgeElevation < 0 ? -WedgeElevation : 0);
+            wedge.FrontY = FrontY + LeftWedgeLift;
+        }
+
+        /// <summary>
+        /// How far the wedge elevation raises each wedge off the surface; at most one is not zero.
+        /// </summary>
+        float LeftWedgeLift => WedgeElevation < 0 ? -WedgeElevation : 0;
+        float RightWedgeLift => WedgeElevation > 0 ? WedgeElevation : 0;
+
+        /// <summary>
+        /// Draws one probe of the pair at the given place. The probe is left there; the caller
+        /// puts its own position back.
+        /// </summary>
+        void RenderPairMember(esgLayer Layer, bool Simple, bool mirrored, float frontPosition, float frontY)
+        {
+            Mirrored = mirrored;
+            FrontPosition = frontPosition;
+            FrontY = frontY;
+            base.RenderSideView(Layer, Simple);
         }
 
         /// <summary>
@@ -182,15 +200,8 @@
             bool mirrored = Mirrored;
             float half = PCS / 2;
 
-            Mirrored = false;
-            FrontPosition = IndexOffset - half;
-            FrontY = frontY + (WedgeElevation < 0 ? -WedgeElevation : 0);
-            base.RenderSideView(Layer, Simple);
-
-            Mirrored = true;
-            FrontPosition = IndexOffset + half;
-            FrontY = frontY + (WedgeElevation > 0 ? WedgeElevation : 0);
-            base.RenderSideView(Layer, true);
+            RenderPairMember(Layer, Simple, false, IndexOffset - half, frontY + LeftWedgeLift);
+            RenderPairMember(Layer, true, true, IndexOffset + half, frontY + RightWedgeLift);
 
             FrontPosition = frontPosition;
             FrontY = frontY;
